The jetpack charge bar changes color in hard steps. Each time the charge crosses one of the configured thresholds, the tint snaps from one band's color to the next. When the charge drains or refills steadily, that snap looks abrupt next to the smoothly moving fill.

Designers want an optional inspector setting: a charge distance just below each threshold over which the bar fades into the next band's color, so the tint arrives at that color exactly where the next band begins. Leaving the setting at zero must keep today's stepped colors unchanged.

Today `ChargeMeter_HandleChargeChanged` copies the incoming value into `_juiceBar.fillAmount`. It then walks the cached `_thresholdCount` entries of `_chargeThresholds` and picks the first threshold the value is strictly below. The bar takes `_colorThresholds` at that same index and the loop stops. If no threshold is above the value, the color is left as it was. The result is piecewise constant: every value in a band gets exactly one color, and the color jumps at each threshold.

The fill amount is continuous, so as the jetpack drains the bar shrinks smoothly while its tint changes in steps. That is the whole gap. The thresholds and colors are already configured per band, so the data needed for a smooth transition is already there. What is missing is a way to use the neighbouring band's color near the boundary.

I want a single optional width, serialized next to `_colorThresholds` and zero by default. Inside a band, the stretch of that width directly below the band's threshold fades from the band's own color toward the next band's color. The fade finishes exactly at the threshold. At that point the existing rule already hands the value to the next band, which starts in that very color, so the tint never jumps. Everything below that stretch keeps the band's plain color, so the bands still read as distinct colors.

I considered a different approach that spreads the interpolation across the whole band, from the previous color at the lower threshold to the band color at the upper one. But that changes the meaning of every band even when a designer only wants softer edges. It also can never be switched back to the stepped look short of a separate toggle. A width that collapses to nothing at zero covers both uses with one number, and zero reproduces the current behavior exactly.

The band search itself stays as it is, strict comparison included, so which band a value lands in does not change. Only the assignment inside the loop changes. It asks a new helper for the color of band `i` at the given value instead of indexing `_colorThresholds` directly. The early return and the "no threshold reached, color stays" fallthrough are untouched.

The helper returns the band color unchanged when the width is not positive or when the band is the last one. There is no next color to fade into there, and `_colorThresholds` only has to hold `_thresholdCount` entries according to the comment in `Awake`. Otherwise it computes the fraction with `Mathf.InverseLerp` between the threshold minus the width and the threshold itself. That call clamps to zero below the start of the fade, so I need no separate check for values outside it. The color is then `Color.Lerp` of the band color and the next band's color by that fraction.

One edge case matters for continuity. If the width is larger than the band, the fade would begin below the band's lower threshold. The value would then already be partway through the fade at the moment it enters the band, and the tint would jump there instead. For every band after the first, I clamp the width to the distance between its threshold and the previous one. The first band has no lower threshold in the array, so it is left unclamped; a fade reaching below zero charge is harmless. The same clamp also covers thresholds that are not ascending. The distance then comes out zero or negative, and the helper falls back to the plain band color rather than producing an inverted fade.

A negative width entered in the inspector would make the fade run backwards. In `Awake`, after the count is cached, I raise the width to at least zero so that such a value simply means no blending. That is the only change to `Awake`. The threshold count is still read once there, and the comment about the color array length stays true.

Here are concrete values with thresholds 0.3, 0.6 and 1.1 and a width of 0.1. A charge of 0.45 is below 0.6 but not below 0.3, so it lands in band 1. The fade in that band runs from 0.5 to 0.6 and 0.45 is below it, so the result is the second color, just as today. A charge of 0.55 is in the same band but halfway through that fade. Today it shows the second color; with the width it shows an even mix of the second and third colors. A charge of 0.25 lands in band 0, whose fade runs from 0.2 to 0.3. Today it is the first color; with the width it is halfway between the first and the second.

Continuity at an exact threshold is the property I most want a test to pin down. A charge of 0.3 is not below 0.3, so it falls into band 1. There the fraction is zero, so the result is the second color. A charge just under 0.3 sits at the top of band 0's fade with a fraction near one, which is also essentially the second color. The same holds at 0.6. In the last band, everything from 0.6 up to 1.1 stays the third color whatever the width.

`ShowChargeMeter` still resets the tint to the last color, and `HideChargeMeter` and `HideChargeMeterImmediately` are unaffected. The event subscriptions and the static `ShowAtGameStart` flag, which gameplay code sets to true or false before the meter is enabled, behave as before. The HUD only refers to the meter as a group member, so nothing outside the component needs to know about the new setting. With the default of zero, every existing prefab keeps its stepped colors without being touched.

Tests should check several things. A width of zero returns exactly `_colorThresholds[i]` for every band. A positive width gives the band color below the fade, a proportional mix inside it, and the next color at the threshold. The last band never fades. A width larger than a band is clamped, so there is no jump at the band's lower threshold. A negative width behaves like zero after `Awake`.

I also update the file header, which describes the tint as the color of the first threshold the value falls below. It should mention that the tint can optionally fade toward the next band's color just below each threshold. I reword the loop comment so it talks about picking a band rather than a color, because the color may now be a blend.

@@ -1,6 +1,8 @@
 /*
  * Drives an on-screen jetpack charge bar. It copies a shared float variable into an image's fill
  * amount and tints the bar with the color of the first charge threshold the value falls below.
+ * An optional blend width fades the tint toward the next band's color over the stretch just below
+ * each threshold, so the color changes smoothly instead of in steps.
  * Game-state events decide when the bar is visible: it is shown when the player picks up a jetpack
  * or holds a passive one, animated out otherwise, and switched off at once when the game stops. A
  * static flag lets the meter appear as soon as it is enabled.
@@ -35,6 +37,9 @@
     private FloatArray _chargeThresholds = null;
     [SerializeField]
     private Color[] _colorThresholds = null;
+    [SerializeField]
+    [Tooltip("Charge distance below each threshold over which the bar fades into the next band's color. Zero keeps hard color steps.")]
+    private float _colorBlendWidth = 0f;
     private int _thresholdCount = 0;
     [SerializeField]
     private UIFadeAndMove _uiFx = null;
@@ -49,6 +54,8 @@
       // The count is cached here, so later loops use the array length as it was at Awake. The
       // color array must hold at least this many entries.
       _thresholdCount = _chargeThresholds.Value.Length;
+      // A negative width would run the fade backwards, so it is treated as no blending.
+      _colorBlendWidth = Mathf.Max(0f, _colorBlendWidth);
     }
 
     private void OnEnable()
@@ -76,16 +83,49 @@
     {
       _juiceBar.fillAmount = value;
 
-      // The first threshold above the value wins. With thresholds 0.3, 0.6 and 1.1, a charge of
-      // 0.45 takes the second color. If the value reaches no threshold, the previous color stays.
+      // The first threshold above the value picks the band. With thresholds 0.3, 0.6 and 1.1, a
+      // charge of 0.45 falls in the second band. If the value reaches no threshold, the previous
+      // color stays.
       for (int i = 0; i < _thresholdCount; i++)
       {
         if (value < _chargeThresholds[i])
         {
-          _juiceBar.color = _colorThresholds[i];
+          _juiceBar.color = GetBandColor(i, value);
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the color for a value that falls in the given band. Without a blend width this is
+    /// the band's own color. With one, the last stretch of the band below its threshold fades
+    /// toward the next band's color, reaching it exactly where the next band begins, so the tint
+    /// never jumps. The last band has no next color and never fades.
+    /// </summary>
+    private Color GetBandColor(int band, float value)
+    {
+      Color bandColor = _colorThresholds[band];
+      int nextBand = band + 1;
+      if (_colorBlendWidth <= 0f || nextBand >= _thresholdCount)
+      {
+        return bandColor;
+      }
+
+      float upper = _chargeThresholds[band];
+      float width = _colorBlendWidth;
+      if (band > 0)
+      {
+        // The fade may not start below the band's own lower threshold, otherwise the color would
+        // jump where the band begins.
+        width = Mathf.Min(width, upper - _chargeThresholds[band - 1]);
+      }
+      if (width <= 0f)
+      {
+        return bandColor;
+      }
+
+      float blend = Mathf.InverseLerp(upper - width, upper, value);
+      return Color.Lerp(bandColor, _colorThresholds[nextBand], blend);
     }
 
     public void JetpackStatus(bool isPlayer, bool didPickup, bool hasPassive)
